The text shown for a basic graphic's _flag word is incomplete. A graph read inside another record gets no explanation of its value at all, the fixed legend leaves the meaning of arrow values 1 and 2 blank, and any bit set above bit 7 goes unmentioned. Someone inspecting a file therefore has to decode the word by hand or misses odd data. Explain the flag for nested graphs too, spell out every known arrow value in the legend along with the undefined range, and list which undefined bits are set. Existing explanation lines and the decoded value must stay the same.

The _flag word of a basic graphic carries two arrow fields, four bits each, and this class turns them into readable text in two ways. One is a fixed legend passed to ReadUInt32 with the field. The other is the Explanation that ExplanFlag builds from the value actually read. Both exist so that a person looking at the decoded tree does not have to work out nibbles, and both fall short of that in ways I can see directly in the code.

The first gap is who gets the explanation. ExplanFlag runs only when parentId is null or empty, so a graph that is read as part of another record keeps only the legend. That is not a rare case: the close graph, arc and line records all read a TCmpGraph as a relative sub-record, and the close graph and arc hand a parentId along. For graphs reached that way with a non-empty parentId, the value is there but nothing says what it means.

That would matter less if the legend were good enough to decode by eye, but it is not. It reads 0-无,1-,2- for the start arrow, with nothing after 1 and 2, and the end arrow only says that its definition is the same as above. So precisely where the explanation is missing, the legend also fails to say that 1 is hollow and 2 is solid. The meanings are known, since the switch statements in ExplanFlag spell them out.

The third gap is the upper part of the word. The code looks at bits 0 to 3 and bits 4 to 7, and the comment beside the second shift states that bits above 7 play no part in the text. The hex value is still printed, so the information is not lost, but nobody is told that something unexpected is in there. An unknown arrow value is already called out as 数据异常, so staying silent about unknown high bits is inconsistent.

These three belong together because they share one cause: the meaning of the word is written out by hand in separate places. The legend has its own copy, and each switch has another. I want one small definition per arrow field, an array of names indexed by the field value, plus a title for each bit range. The legend and the explanation then both read from it, and a newly understood arrow value needs one new array entry.

The simpler alternative is to fill in the two blanks in the legend literal, drop the condition around ExplanFlag and add a third block to it. That would work today, but it leaves the names duplicated, which is how a legend with blanks can sit beside a switch that knows the answers. The two switches also differ only in title and side, so folding them into one helper costs little and removes most of the repetition.

The explanation that top-level reads already produce has to stay as it is for ordinary flags. Take 0x21. Today the low nibble is 1 and the next is 2, so after the hex line come bit0~3(开始箭头):1-左空心 and bit4~7(结束箭头):2-右实心. With the arrays, index 1 of the start names is 左空心 and index 2 of the end names is 右实心, and the helper joins title, colon, value, dash and name, giving the same two lines. No upper bit is set, so nothing follows them.

Now take 0x1221. The low byte is again 0x21, so the present code gives the same two arrow lines and says nothing about the rest. Bits 9 and 12 are set as well, and the new text gains a last line, bit8~31(未定义):bit9,bit12. I prefer listing bit positions to printing another hex number, because the hex form is already at the top and the position is what one compares between records when trying to learn what a bit does.

Out-of-range arrow values need the same care. With 0x35 the start field is 5 and the end field is 3, and both fall into the default branches today, which give 数据异常5 and 数据异常3 after their titles. In the helper, a value not below the array length takes that same form, with the number in decimal as before. The field is masked to four bits, so it can never be above 15, and the length check keeps the lookup inside the array.

For the upper range I walk bits 8 to 31 and test each against the word using an unsigned one, so bit 31 needs no special treatment. When none is set I add no line at all. A line saying that everything is clear would appear on nearly every well-formed record, and it would alter the text that top-level reads give now for no benefit. A flag of 0xFFFFFFFF would list all twenty-four positions, which is long but accurate, and such a record deserves the attention.

Running ExplanFlag for nested graphs should be safe. The field item comes from the same ReadUInt32 call in both cases, and ExplanFlag only reads its Value and assigns its Explanation. It never touches the reader, so the stream position and everything decoded afterwards are unaffected. The node description is a different matter: the opening comment says a nested read skips it, and I keep it that way, since a nested graph has no business renaming the node it is given. I still have to check that whatever displays field items copes with an Explanation on a nested field, though it probably treats all items alike.

The legend does change for every read, and that is intended. It becomes three lines: the start field with 无, 左空心 and 左实心 against 0, 1 and 2, the end field with 无, 右空心 and 右实心, and then the title of the undefined range. I keep the leading slashes and the \r\n separators so it has the same shape as the present text. If anything matches on the old legend string it would notice, but that seems unlikely for descriptive text, and the two blanks were of no use to it.

Two comments become false and have to move with the behaviour. The one at the top says nested reads skip both the description and the explanation, and the one at the second shift says the upper bits play no part. The remark about joining the hex value and both arrow lines also needs to allow for the extra line. The code that constructs TCmpGraph objects in the builders is not concerned, because everything new is private and static and no existing member changes its name or signature.

A test should pin the full explanation for 0x0 and 0x21 exactly, including the order of the lines, so that the shared helper cannot drift from the present wording. It should then cover 0x35 for the abnormal form, 0x1221 for the two listed bits, and 0x80000000 for the top bit on its own. Last, it should read one record with a parentId and one without, and check that both field items carry the same Explanation for the same word and that the nested read leaves the node description alone.

@@ -1,8 +1,9 @@
 /*
  * Decodes a basic shape record into a StructNode tree, reading strictly in stream order. It reads
  * the _flag word, then the inline area, pen and rotation, then four sub-records located through
- * StartReadPosition. A top-level read also sets the node description and has ExplanFlag turn the
- * arrow bits into text. Nested reads skip both, and the explanation never changes the value read.
+ * StartReadPosition. A top-level read also sets the node description, which a nested read skips.
+ * Both have ExplanFlag turn the _flag word into text: the two arrow fields, then any set bit above
+ * them. The explanation never changes the value read.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class TCmpGraph : StructBase
     {
+        #region _flag定义
+
+        // Each array is indexed by the value of its four-bit arrow field; a value past the end has
+        // no known meaning. The fixed legend and the explanation both take their names from here.
+        private static readonly string[] StartArrowNames = { "无", "左空心", "左实心" };
+        private static readonly string[] EndArrowNames = { "无", "右空心", "右实心" };
+
+        private const string StartArrowTitle = "bit0~3(开始箭头)";
+        private const string EndArrowTitle = "bit4~7(结束箭头)";
+        private const string UndefinedTitle = "bit8~31(未定义)";
+        private const int FirstUndefinedBit = 8;
+
+        #endregion
+
         #region 结构体
 
 
@@ -45,14 +60,11 @@
                 node,
                 "_flag",
                 "_flag",
-                "//bit0~3(开始箭头)-(0-无,1-,2-)\r\n//bit4~7(结束箭头)-(定义同上)",
+                BuildFlagComment(),
                 parentId: parentId);
-            if (String.IsNullOrEmpty(parentId))
-            {
-                // Explanation text is built only for top-level reads; a nested graph keeps the
-                // fixed flag text passed above.
-                ExplanFlag(flag);
-            }
+            // Top-level and nested graphs both get the explanation. It belongs to the field item, so
+            // the node description is not touched here.
+            ExplanFlag(flag);
 
             // The inline sub-records take ids 0, 1 and 2 in call order, and the relative ones
             // continue at 3 to 6, so reordering these calls renumbers them.
@@ -101,7 +113,48 @@
         }
 
         /// <summary>
-        /// 解释flag的定义
+        /// 生成_flag的固定说明,列出每个箭头取值的含义
+        /// </summary>
+        private static string BuildFlagComment()
+        {
+            return "//" + StartArrowTitle + "-(" + JoinArrowNames(StartArrowNames) + ")\r\n"
+                + "//" + EndArrowTitle + "-(" + JoinArrowNames(EndArrowNames) + ")\r\n"
+                + "//" + UndefinedTitle;
+        }
+
+        private static string JoinArrowNames(string[] names)
+        {
+            return String.Join(",", names.Select((name, value) => value + "-" + name).ToArray());
+        }
+
+        /// <summary>
+        /// 追加一个箭头的说明,取值没有定义时标为数据异常
+        /// </summary>
+        private static void AppendArrow(StringBuilder explanationSb, string title, string[] names, uint value)
+        {
+            var meaning = value < names.Length ? value + "-" + names[value] : "数据异常" + value;
+            explanationSb.AppendLine(title + ":" + meaning);
+        }
+
+        /// <summary>
+        /// 追加bit8~31中被置位的位号,全部为0时不追加
+        /// </summary>
+        private static void AppendUndefinedBits(StringBuilder explanationSb, uint flag)
+        {
+            var setBits = Enumerable.Range(FirstUndefinedBit, 32 - FirstUndefinedBit)
+                .Where(bit => (flag & (1u << bit)) != 0)
+                .Select(bit => "bit" + bit)
+                .ToArray();
+            if (setBits.Length == 0)
+            {
+                return;
+            }
+
+            explanationSb.AppendLine(UndefinedTitle + ":" + String.Join(",", setBits));
+        }
+
+        /// <summary>
+        /// 解释flag的定义(两个箭头以及被置位的未定义位)
         /// </summary>
         /// <param name="flagItem"></param>
         private static void ExplanFlag(FieldItem<uint> flagItem)
@@ -116,43 +169,18 @@
             // flag 0x21 gives 1 here and 2 for the end arrow, that is left hollow and right solid.
             // Any other value is reported as abnormal with the number appended.
             var bit0_3 = flag & 0xF;
-            switch (bit0_3)
-            {
-                case 0:
-                    explanationSb.AppendLine("bit0~3(开始箭头):0-无");
-                    break;
-                case 1:
-                    explanationSb.AppendLine("bit0~3(开始箭头):1-左空心");
-                    break;
-                case 2:
-                    explanationSb.AppendLine("bit0~3(开始箭头):2-左实心");
-                    break;
-                default:
-                    explanationSb.AppendLine("bit0~3(开始箭头):数据异常" + bit0_3);
-                    break;
-            }
+            AppendArrow(explanationSb, StartArrowTitle, StartArrowNames, bit0_3);
 
-            // Shifting by 4 and masking with 0xF isolates bits 4 to 7; bits above 7 play no part
-            // in this text.
+            // Shifting by 4 and masking with 0xF isolates bits 4 to 7; bits above 7 are reported
+            // separately below.
             var bit4_7 = (flag >> 4) & 0xF;
-            switch (bit4_7)
-            {
-                case 0:
-                    explanationSb.AppendLine("bit4~7(结束箭头):0-无");
-                    break;
-                case 1:
-                    explanationSb.AppendLine("bit4~7(结束箭头):1-右空心");
-                    break;
-                case 2:
-                    explanationSb.AppendLine("bit4~7(结束箭头):2-右实心");
-                    break;
-                default:
-                    explanationSb.AppendLine("bit4~7(结束箭头):数据异常" + bit4_7);
-                    break;
-            }
+            AppendArrow(explanationSb, EndArrowTitle, EndArrowNames, bit4_7);
 
-            // The hex value and both arrow lines are joined into one text and assigned to the
-            // field item.
+            // For example, flag 0x1221 adds a line naming bit9 and bit12, while 0x21 adds nothing.
+            AppendUndefinedBits(explanationSb, flag);
+
+            // The hex value, both arrow lines and the line for undefined bits, if there is one, are
+            // joined into one text and assigned to the field item.
             flagItem.Explanation = explanationSb.ToString();
         }
     }
